In the threshold list, a label wider than the list runs off the right edge of its row. Nothing shows that text is missing, and the rest cannot be read without widening the control. A threshold whose parameter does not exist gets only an error icon, with no explanation. Labels that do not fit should visibly end in an ellipsis. Resting the pointer on such a row should show the full label, and on an error row it should show the label and what the icon means. Rows whose label fits should look as they do now and show nothing extra.

Each row is painted by hand. The swatch rectangle comes from e.Bounds, and the label is then drawn with the DrawString overload that takes only a starting point, rectangle.Right + 3 and e.Bounds.Y. That overload has no notion of a right edge, so GDI+ lays out the whole string on one line and the window clips whatever does not fit. The user sees a label that just stops, perhaps in the middle of a letter, and cannot tell a short name from a cut one.

Some numbers make this concrete. For a row at X 0 that is 16 pixels high and 120 wide, the swatch starts at 1 and is 13 wide, so its Right is 14 and the text begins at 17. That leaves 103 pixels. A label that measures 150 runs to 167, and the last 47 pixels are lost without a sign. Two thresholds whose names differ only at the end look identical.

The error icon has a related gap. The header comment says a row carries either a colour swatch or an error icon before its label, and ParameterDoesNotExist is the threshold property that stands for that state. The icon says something is wrong but not what, so the user has to guess. Both gaps have the same cure, which is a short text for the row under the pointer, so I treat them as one feature.

For the drawing I pass a layout rectangle and a StringFormat with EllipsisCharacter trimming and NoWrap. NoWrap matters because a bounded rectangle would otherwise let a long label break at a space and lose its second line below the row. A format made with the plain constructor has the same defaults as passing none, so a label that fits should keep its place and look. In the example row, a label measuring 60 still starts at 17 and is drawn whole, while the one measuring 150 is trimmed to 103 pixels and ends in an ellipsis.

The obvious alternative is a horizontal scrollbar, with HorizontalExtent kept equal to the widest label. I decide against it. It takes a strip of height from a small list, moves the swatches out of sight while scrolling, and has to be measured again whenever a label or the font changes. It also does nothing for the error icon. An ellipsis plus a tooltip leaves the layout alone and only speaks up when there is something to say.

The tooltip has to agree with the painting about whether a label is cut. If the two worked out the available width separately, they would drift apart the first time someone adjusted the swatch. So the swatch arithmetic moves out of OnDrawItem into GetSwatchBounds, GetLabelBounds builds on that, and both the drawing and the measuring go through them. The same holds for the format, which CreateLabelFormat supplies to both. The measurement uses the control's Font, which is what a list box hands to its draw event.

A very narrow control needs care. GDI+ reads a zero width in a layout rectangle as no limit at all, which would bring back the overflow. In a row 10 pixels wide and 16 high, the space after 17 comes to minus 7, so GetLabelBounds never goes below 1. Practically nothing of the label is drawn then, which is fair for such a width, and the tooltip still carries the text.

A WinForms ToolTip belongs to a control and not to a row, so the control has to follow the pointer. OnMouseMove asks IndexFromPoint for the row and does nothing while the row is the same, which avoids measuring text on every movement. On a new row it first clears the old text and then sets the new one. Clearing matters: replacing one caption with another can leave the balloon standing at the previous row, whereas starting from empty gives the new row a fresh tip. IndexFromPoint can return a large number instead of minus 1 for an empty list, so I check the index against Items.Count as well as against zero.

What the tip says depends on the row. With ParameterDoesNotExist set, it is the full label followed by a line saying that the parameter for this threshold does not exist, whether or not the label fits. Otherwise it is the label if it is cut, and an empty string if not; WinForms shows no tip for an empty string. In the example row the label measuring 150 gets a tip and the one measuring 60 gets none.

A tip must not outlive what it describes. Rows can slide under a resting pointer through the wheel or the keyboard, so OnMouseWheel and OnKeyDown drop the tip, and the next mouse movement works it out again. OnMouseLeave drops it too. HideToolTip resets the remembered index, so the same row is evaluated afresh afterwards, and it returns at once when there is nothing to hide, which makes it cheap to call freely.

The collection is the other source of change. An added or deleted threshold shifts the rows, and a changed one may have a new label or a parameter that now exists, so the ListChanged handler hides the tip before it looks at the kind of change. ResetBaseList hides it as well, because a rebuild can probably also start from a new collection being assigned, without any event. The editor form does assign its data to Items and then adds and removes thresholds through it, so both routes are used in practice.

Resizing is a consequence of trimming. Until now the visible part of a row did not depend on its width, so repainting just the newly uncovered strip was enough. With an ellipsis, a wider row must redraw the part that was already on screen, or the old ellipsis stays in the middle of the longer text. OnResize therefore invalidates the control, and it hides the tip because the label under the pointer may now fit.

The ToolTip is a component with a window of its own, so it has to be released with the control. Dispose already has a branch for managed cleanup next to the handler removal, and that is the place. I hide the tip first so that the remembered index is cleared; any mouse-leave or size message that arrives during the rest of the teardown then finds no tip to hide and leaves the disposed component alone. The fields have initialisers, which run before the base constructor, so an early resize during construction finds them ready.

A test can pin this down without reading pixels. It should put a short and a very long label into a list of fixed width, feed mouse movements over each row, and check the caption the tooltip holds for the control: empty for the short one, the full label for the long one. A threshold with a missing parameter should give the label and the explanation. Widening the control until the long label fits and moving again should give an empty caption, and so should leaving the control. One check with a changed label under a resting pointer covers the stale case.

@@ -1,7 +1,9 @@
 /*
  * A WinForms list box that shows the thresholds of a ThresholdCollection, keeping them copied into
  * the base ListBox item list and owner-drawing each row as a small color swatch, or an error icon,
- * followed by the threshold's label. The constructor subscribes to the collection's ListChanged
+ * followed by the threshold's label. A label too wide for its row is cut with an ellipsis, and a
+ * tooltip gives the full label and the meaning of the error icon for the row under the pointer.
+ * The constructor subscribes to the collection's ListChanged
  * event. The handler keeps base.Items in step with the collection: it appends and selects added
  * items, moves the selection before removing deleted ones, repaints on changes, and rebuilds the
  * list on resets and moves. Assigning Items detaches from the old collection, rebuilds the list,
@@ -60,6 +62,11 @@
             {
                 if (disposing)
                 {
+                    // Hiding first clears the remembered row, so late messages leave the disposed
+                    // tooltip alone.
+                    HideToolTip();
+                    _toolTip.Dispose();
+
                     // Removing with a new delegate instance still detaches the handler, because
                     // delegate removal matches on target and method.
                     _thresholdCollection.ListChanged -= new ThresholdCollection.ThresholdListChangedEventHandler(_thresholdCollection_ListChanged);
@@ -89,6 +96,13 @@
         #endregion
 
         #region Properties
+
+        private const string ParameterDoesNotExistText = "The parameter for this threshold does not exist.";
+
+        private ToolTip _toolTip = new ToolTip();
+
+        // The row the tooltip text was last worked out for, or NoMatches when there is none.
+        private int _toolTipIndex = ListBox.NoMatches;
 
         private ThresholdCollection _thresholdCollection = new ThresholdCollection();
 
@@ -130,6 +144,40 @@
             }
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            UpdateToolTip(new Point(e.X, e.Y));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            HideToolTip();
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // The wheel and the keyboard can scroll the rows away from under a resting pointer;
+            // the next mouse movement works the tooltip out again.
+            HideToolTip();
+            base.OnMouseWheel(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            HideToolTip();
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            HideToolTip();
+            // Where a label is cut depends on the row width, so whole rows must be redrawn.
+            this.Invalidate();
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Right)
@@ -155,9 +203,7 @@
             e.DrawBackground();
             e.DrawFocusRectangle();
            
-            // The swatch is square with side Bounds.Height minus 3, inset one pixel; for a
-            // 16-pixel row it is 13 by 13 at X+1, so Right is X+14 and the label starts at X+17.
-            Rectangle rectangle = new Rectangle(e.Bounds.X + 1, e.Bounds.Y + 1, e.Bounds.Height - 3, e.Bounds.Height - 3);
+            Rectangle rectangle = GetSwatchBounds(e.Bounds);
 
             Threshold threshold = this.Items[e.Index];
 
@@ -183,7 +229,10 @@
                 borderPen.Dispose();
             }
 
-            e.Graphics.DrawString(threshold.Label.ToString(), e.Font, textBrush, rectangle.Right + 3, e.Bounds.Y);
+            using (StringFormat format = CreateLabelFormat())
+            {
+                e.Graphics.DrawString(threshold.Label.ToString(), e.Font, textBrush, GetLabelBounds(e.Bounds), format);
+            }
         }
 
         #endregion
@@ -196,12 +245,95 @@
         /// </summary>
         private void ResetBaseList()
         {
+            HideToolTip();
             base.Items.Clear();
             foreach (Threshold threshold in _thresholdCollection)
             {
                 base.Items.Add(threshold);
             }
         }
+
+        /// <summary>
+        /// The swatch is square with side rowBounds.Height minus 3, inset one pixel; for a
+        /// 16-pixel row it is 13 by 13 at X+1, so Right is X+14.
+        /// </summary>
+        private static Rectangle GetSwatchBounds(Rectangle rowBounds)
+        {
+            return new Rectangle(rowBounds.X + 1, rowBounds.Y + 1, rowBounds.Height - 3, rowBounds.Height - 3);
+        }
+
+        /// <summary>
+        /// The label takes the rest of the row, starting 3 pixels after the swatch.
+        /// </summary>
+        private static Rectangle GetLabelBounds(Rectangle rowBounds)
+        {
+            int left = GetSwatchBounds(rowBounds).Right + 3;
+            // GDI+ treats a width of zero as unlimited, so at least one pixel is kept.
+            return new Rectangle(left, rowBounds.Y, Math.Max(1, rowBounds.Right - left), rowBounds.Height);
+        }
+
+        private static StringFormat CreateLabelFormat()
+        {
+            StringFormat format = new StringFormat();
+            format.FormatFlags = StringFormatFlags.NoWrap;
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            return format;
+        }
+
+        private bool IsLabelCut(int index, string label)
+        {
+            using (Graphics graphics = this.CreateGraphics())
+            using (StringFormat format = CreateLabelFormat())
+            {
+                SizeF size = graphics.MeasureString(label, this.Font, PointF.Empty, format);
+                return size.Width > GetLabelBounds(this.GetItemRectangle(index)).Width;
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string, which shows no tooltip, when the row already says everything.
+        /// </summary>
+        private string GetToolTipText(int index)
+        {
+            Threshold threshold = this.Items[index];
+            string label = threshold.Label.ToString();
+
+            if (threshold.ParameterDoesNotExist)
+            {
+                return label + Environment.NewLine + ParameterDoesNotExistText;
+            }
+            return IsLabelCut(index, label) ? label : String.Empty;
+        }
+
+        private void UpdateToolTip(Point location)
+        {
+            int index = this.IndexFromPoint(location);
+
+            // An empty list can give a large index instead of NoMatches.
+            if (index < 0 ||
+                index >= this.Items.Count)
+            {
+                HideToolTip();
+                return;
+            }
+
+            if (index != _toolTipIndex)
+            {
+                // Clearing the old text first makes the tooltip appear afresh at the new row.
+                HideToolTip();
+                _toolTipIndex = index;
+                _toolTip.SetToolTip(this, GetToolTipText(index));
+            }
+        }
+
+        private void HideToolTip()
+        {
+            if (_toolTipIndex != ListBox.NoMatches)
+            {
+                _toolTipIndex = ListBox.NoMatches;
+                _toolTip.SetToolTip(this, String.Empty);
+            }
+        }
         
 
         #endregion
@@ -210,6 +342,9 @@
 
         private void _thresholdCollection_ListChanged(object sender, ListChangedEventArgs e)
         {
+            // Any change can move the row under the pointer or alter its label.
+            HideToolTip();
+
             switch (e.ListChangedType)
             {
                 case ListChangedType.ItemAdded:
